Releasing a running game finishes it and resets it in a single call, so the code that asked for the release never gets to read how the game ended. Let such a caller do its own work in between, once per release of an existing session. Plain releases must behave as they do today.

Execute takes no arguments and runs the whole teardown in one go. For a running game it dispatches _finishGameSignal, and the next thing it does is dispatch _resetGameSignal, with the releases after that. The existing comment says the reset also resets models. So whoever calls Execute sees the game either before it is finished or after everything is gone. The end state, which a summary or a save on quitting would want, exists only inside the call.

A caller could listen for the finish signal instead, but that signal is probably also how an ordinary end of game is announced, so a listener would have to work out whether a teardown is behind it. Splitting the command into a finish half and a release half would let callers forget the second half. I prefer an overload of Execute that takes an Action and invokes it just before the reset. I keep the parameterless Execute as a real method that passes null, rather than giving it an optional parameter, so that any use of it as a method group still compiles. The command scope builds the command from the game context alone, and the constructor stays as it is.

The callback belongs outside the running-game branch. A session that is set up but not running has no finish step, yet its caller has the same interest in a last look, and one rule is easier to rely on. With state Started, the order today is finish, reset, release; with a callback it becomes finish, callback, reset, release. With state None, Execute returns at the top today, and the callback is not invoked either, because there is no session to look at.

Two limits remain. If the callback throws, the exception reaches the caller before the reset, and the session is still there to be released by another call. If the callback itself releases or rebuilds the session, the outer call would carry on against the wrong state, so the comment on the overload forbids that. Tests should pin the order of finish, callback and reset for a started game, exactly one invocation for a session that is not running, none for None, and an unchanged sequence for the parameterless call.

@@ -2,8 +2,10 @@
  * Tears down a session built by InitializeGameCommand. A running game is finished first, then
  * reset. After that, all tasks are stopped and the task and animation managers released, all
  * actors removed, the four managers unregistered from the heartbeat and the models released.
- * Nothing happens when the state is None.
+ * Nothing happens when the state is None. A caller may pass a callback that runs right before the
+ * reset, while the models still hold the ended game.
  */
+using System;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Command.Base;
 using Modules.Game.Core.Data.Types.Const.Actor;
@@ -29,6 +31,14 @@
         // Functions ------------------------------------------------------
         public void Execute()
         {
+            Execute(null);
+        }
+        
+        // The callback runs once per released session, after a running game is finished and before
+        // the reset. It is meant for reading the end state and must not release or initialize a
+        // session itself.
+        public void Execute(Action beforeReset)
+        {
             if (_gameStateModel.State == GameStateType.None)
             {
                 return;
@@ -40,6 +50,9 @@
                 // state before anything is torn down.
                 _finishGameSignal.Dispatch();
             }
+            
+            // Last moment at which the caller can read the session, since the reset clears it.
+            beforeReset?.Invoke();
             
             // Reset runs while services and models still exist, because ResetGameCommand stops
             // tasks and animations and resets models that are released only afterwards.
